Fix when the "logged in from another device" notice goes out. Today the email logins and the social login send it before checking the account state, so a refused login can still tell the registered phone to log out. It also goes out when the login supplies no device token, although the stored one is kept, and when no earlier device is stored at all. The social login's notice omits the user id that the email ones carry. Only an accepted login that really replaces a stored device should trigger it, with the same contents from every login.

The three login methods each carry their own copy of the same job: compare the incoming device token with the stored one, build a logout notice and push it to the stored device. The only condition on that push is userLogin.deviceToken != usrLogin.DeviceToken. That inequality is meant to express "another device is taking over", but it is true in several situations where nothing takes over.

The first situation is a refused login. In Login the push block stands before the test on usrLogin.IsActive.Value and usrLogin.IsBlock.Value, and in LoginNew it stands before the equivalent test on user. FacebookLogin has the same order, and its own comment says that a blocked or deleted user's previous device still receives the push. The stored device is told about a login that is then turned away.

The second situation is a login without a device token. All three methods guard the assignment of the token with string.IsNullOrEmpty, so an empty incoming value leaves the stored one in place. The push does not share that guard. The stored device is told that the user has moved elsewhere, while the row still names it as the registered device. The two decisions contradict each other.

The third is an account with no stored token yet. A null or empty DeviceToken differs from any real incoming token, so the code builds a model whose deviceKey is null or empty and hands it to sendPushNotification. What the sender does with that is something I would have to check, but no device can be addressed that way, so the call serves no purpose.

Take a concrete email login: the row holds token "tok-A" with DeviceType 1, the user is active and not blocked, and the request carries an empty token. Under the present lines "" differs from "tok-A", so an Android logout push goes to "tok-A", and the token guard then keeps "tok-A". With the new lines the empty incoming token ends the matter at once: no push is sent, and "tok-A" remains stored as before.

Now a social login where the row holds "tok-A", the request brings "tok-B" and IsBlock is true. At present the push goes to "tok-A" first and only afterwards does the combined flag test fail. With the new lines the flag test comes first, fails, and the notice is never reached. If the same row has IsBlock false, IsActive true and IsDeleted false, the push to "tok-A" still goes out, as it should.

I could repair each copy in place by extending its condition and moving the block down. That would leave three long copies of a rule that has just become subtler, and they have already drifted apart: the email logins send a LogoutNotification with a UserId, while the social login sends NotificationDefaultKeys without one. I prefer one private method that owns both the rule and the message, with a single call from each login.

The method takes the tracked user row and the incoming token. It returns early if the incoming token is empty, if the stored token is empty, or if the two are equal. Otherwise it builds the same model as today, with the same mapping of DeviceType 1 to Android and 2 to IPhone, the same alert text and the same PushLogout type. Any other device type still leaves deviceType at its default.

Placement matters more than it looks. The call has to sit inside the accepted branch, yet before DeviceToken and DeviceType are overwritten, because the method reads the old device from the row itself. I put it as the first statement of that branch in each login. If it moved below the assignment, the incoming and stored tokens would be equal and no notice would ever be sent, so the summary on the method states this ordering requirement.

An alternative is to remember the old token and type, save first and push afterwards. That would avoid announcing a login whose save then fails. It would also mean that a push which throws leaves the new device stored while the caller gets an exception. Today the push precedes the update, and I keep that order, since changing how failures interact is a separate decision from deciding who should be notified.

In LoginNew and Login the flags are read with .Value, which throws when a column is null. That behaviour stays, but the exception now arises before any push instead of after it. FacebookLogin compares the nullable flags with == and simply fails the test on null, so such a row gets no notice either. In both styles, an account that cannot be accepted no longer disturbs its registered device.

Giving the social login the richer payload is a change that receiving apps can notice, so it deserves care. The added field is one that the email logins already send with the same push type and the same aps wrapper, so apps that handle those probably handle this one too. In return the device can tell which account the notice concerns, whichever way the new login was made.

Nothing in the public surface moves. NinjectResolver binds ILoginRepository to LoginRepository, and since the new method is private, neither the interface nor that binding needs to change. The header comment does, because it says a push follows whenever the device token changes, which will no longer be true. I also drop the comments that describe the old order, in particular the one in FacebookLogin about blocked and deleted users.

Tests should pin down a small table for each login: different non-empty tokens on an accepted account give exactly one push to the old token, while equal tokens, an empty incoming token, an empty stored token and a refused account give none. One case should check that the social payload contains the user id. PushNotificationRepository is constructed directly, as it is today, so these tests need some way to intercept sending. I leave that seam alone, because adding one would reach beyond this fix.

@@ -3,8 +3,9 @@
  * password-reset flow against the user table. Each method opens its own GalnoVoContext and
  * disposes it before returning, so calls share no database state; the instance holds only a flag
  * read from configuration. Password logins rehash the supplied password with the stored salt
- * through PBKDF2 and compare it with the stored hash. When the device token changes, they push a
- * logout notice to the previously stored device, save the new device details and copy the profile
+ * through PBKDF2 and compare it with the stored hash. An accepted login, by password or social id,
+ * that replaces the stored device first pushes a logout notice to that device. Accepted logins then
+ * save the new device details and copy the profile
  * into a LoginResponse. The reset flow stores a token with InsertPasswordResetToken and checks it
  * with IsTokenVerify. ChangePassword then clears the token, and UpdateUserPassword replaces it.
  */
@@ -211,39 +212,6 @@
                             // on paths that do not reach Commit are not kept.
                             using (DbContextTransaction transaction = context.Database.BeginTransaction())
                             {
-                                // The comparison is plain string equality, so a login from a
-                                // different device, or a stored or supplied null against a value,
-                                // sends a logout push to the token that was stored before this
-                                // login.
-                                if (userLogin.deviceToken != usrLogin.DeviceToken)
-                                {
-                                    PushNotificationModel notificationModel = new PushNotificationModel();
-                                    notificationModel.deviceKey = usrLogin.DeviceToken;
-                                    // DeviceType 1 maps to Android and 2 to iPhone. Any other
-                                    // stored value leaves notificationModel.deviceType at its
-                                    // default.
-                                    if (usrLogin.DeviceType == 1)
-                                    {
-                                        notificationModel.deviceType = Enums.DeviceTypes.Android;
-                                    }
-                                    if (usrLogin.DeviceType == 2)
-                                    {
-                                        notificationModel.deviceType = Enums.DeviceTypes.IPhone;
-                                    }
-
-                                    LogoutNotification notification = new LogoutNotification();
-                                    notification.alert = "You have recently Logged in from another device";
-                                    notification.pushType = (int)Enums.NotificationTypes.PushLogout;
-                                    notification.UserId = usrLogin.UserId;
-                                    NotificationJsonResponse<LogoutNotification> notificationJsonResponse = new NotificationJsonResponse<LogoutNotification>();
-                                    notificationJsonResponse.aps = notification;
-                                    // The push payload is the notification wrapped in an object
-                                    // under the "aps" property, serialized to JSON by Newtonsoft.
-                                    notificationModel.message = Newtonsoft.Json.JsonConvert.SerializeObject(notificationJsonResponse);
-                                    PushNotificationRepository obj = new PushNotificationRepository();
-                                    obj.sendPushNotification(notificationModel);
-                                }
-
                                 // Querying the same key again in the same context returns the
                                 // entity instance the context already tracks, so user and usrLogin
                                 // refer to the same object.
@@ -252,6 +220,7 @@
                                 // InvalidOperationException when either column is null.
                                 if (user != null && user.IsActive.Value && !user.IsBlock.Value)
                                 {
+                                    PushLogoutToReplacedDevice(user, userLogin.deviceToken);
                                     // An empty incoming token keeps the stored one. Device type,
                                     // update time and login type are overwritten on every
                                     // successful login.
@@ -360,36 +329,11 @@
                     if (usrLogin != null && hash != null && hash.hashedPassword == usrLogin.hashedPassword)
                     {
                         #region
-                        // Same old-device logout push as in LoginNew, including the 1/2 device
-                        // type mapping and the UserId in the payload.
-                        if (userLogin.deviceToken != usrLogin.DeviceToken)
-                        {
-
-                            PushNotificationRepository pushNotificationRepository = new PushNotificationRepository();
-                            PushNotificationModel notificationModel = new PushNotificationModel();
-                            notificationModel.deviceKey = usrLogin.DeviceToken;
-                            if (usrLogin.DeviceType == 1)
-                            {
-                                notificationModel.deviceType = Enums.DeviceTypes.Android;
-                            }
-                            if (usrLogin.DeviceType == 2)
-                            {
-                                notificationModel.deviceType = Enums.DeviceTypes.IPhone;
-                            }
-
-                            LogoutNotification notification = new LogoutNotification();
-                            notification.alert = "You have recently Logged in from another device";
-                            notification.pushType = (int)Enums.NotificationTypes.PushLogout;
-                            notification.UserId = usrLogin.UserId;
-                            NotificationJsonResponse<LogoutNotification> notificationJsonResponse = new NotificationJsonResponse<LogoutNotification>();
-                            notificationJsonResponse.aps = notification;
-                            notificationModel.message = Newtonsoft.Json.JsonConvert.SerializeObject(notificationJsonResponse);
-                            pushNotificationRepository.sendPushNotification(notificationModel);
-                        }
                         // .Value throws when IsActive or IsBlock is null; otherwise only active,
                         // unblocked users are updated.
                         if (usrLogin.IsActive.Value && !usrLogin.IsBlock.Value)
                         {
+                            PushLogoutToReplacedDevice(usrLogin, userLogin.deviceToken);
                             if (!string.IsNullOrEmpty(userLogin.deviceToken))
                             {
                                 usrLogin.DeviceToken = userLogin.deviceToken;
@@ -513,41 +457,13 @@
                     var usrLogin = (from usr in context.tblUsers where usr.SocialId == userLogin.SocialId select usr).SingleOrDefault();
                     if (usrLogin != null)
                     {
-                        // The old-device push is sent before the account state is checked, so a
-                        // blocked or deleted user's previous device still receives it.
-                        if (userLogin.deviceToken != usrLogin.DeviceToken)
-                        {
-
-                            PushNotificationRepository pushNotificationRepository = new PushNotificationRepository();
-                            PushNotificationModel notificationModel = new PushNotificationModel();
-                            notificationModel.deviceKey = usrLogin.DeviceToken;
-                            if (usrLogin.DeviceType == 1)
-                            {
-                                notificationModel.deviceType = Enums.DeviceTypes.Android;
-                            }
-                            if (usrLogin.DeviceType == 2)
-                            {
-                                notificationModel.deviceType = Enums.DeviceTypes.IPhone;
-                            }
-
-                            // This payload uses NotificationDefaultKeys and carries no UserId,
-                            // unlike the LogoutNotification sent by the email logins.
-                            NotificationDefaultKeys notification = new NotificationDefaultKeys();
-                            notification.alert = "You have recently Logged in from another device";
-                            notification.pushType = (int)Enums.NotificationTypes.PushLogout;
-                            NotificationJsonResponse<NotificationDefaultKeys> notificationJsonResponse = new NotificationJsonResponse<NotificationDefaultKeys>();
-                            notificationJsonResponse.aps = notification;
-                            notificationModel.message = Newtonsoft.Json.JsonConvert.SerializeObject(notificationJsonResponse);
-                            pushNotificationRepository.sendPushNotification(notificationModel);
-
-                        }
-
                         // Same tracked entity as usrLogin, for the same reason as in LoginNew.
                         var user = (from usrLoc in context.tblUsers where usrLoc.UserId == usrLogin.UserId select usrLoc).SingleOrDefault();
                         // The nullable flags are compared with == rather than .Value, so null
                         // flags fail the test and lead to Blocked instead of throwing.
                         if (user != null && usrLogin.IsBlock == false && usrLogin.IsActive == true && usrLogin.IsDeleted == false)
                         {
+                            PushLogoutToReplacedDevice(user, userLogin.deviceToken);
                             if (!string.IsNullOrEmpty(userLogin.deviceToken))
                             {
                                 user.DeviceToken = userLogin.deviceToken;
@@ -639,6 +555,42 @@
             }
         }
         /// <summary>
+        /// Pushes a logout notice to the device stored on the user when an accepted login replaces
+        /// it. Must be called before DeviceToken and DeviceType are overwritten.
+        /// </summary>
+        private void PushLogoutToReplacedDevice(tblUser user, string newDeviceToken)
+        {
+            // An empty incoming token keeps the stored one, and without a stored token there is no
+            // device to notify, so neither case replaces a device.
+            if (string.IsNullOrEmpty(newDeviceToken) || string.IsNullOrEmpty(user.DeviceToken) || newDeviceToken == user.DeviceToken)
+            {
+                return;
+            }
+            PushNotificationModel notificationModel = new PushNotificationModel();
+            notificationModel.deviceKey = user.DeviceToken;
+            // DeviceType 1 maps to Android and 2 to iPhone. Any other stored value leaves
+            // notificationModel.deviceType at its default.
+            if (user.DeviceType == 1)
+            {
+                notificationModel.deviceType = Enums.DeviceTypes.Android;
+            }
+            if (user.DeviceType == 2)
+            {
+                notificationModel.deviceType = Enums.DeviceTypes.IPhone;
+            }
+
+            LogoutNotification notification = new LogoutNotification();
+            notification.alert = "You have recently Logged in from another device";
+            notification.pushType = (int)Enums.NotificationTypes.PushLogout;
+            notification.UserId = user.UserId;
+            // The payload is the notification under the "aps" property, serialized to JSON.
+            NotificationJsonResponse<LogoutNotification> notificationJsonResponse = new NotificationJsonResponse<LogoutNotification>();
+            notificationJsonResponse.aps = notification;
+            notificationModel.message = Newtonsoft.Json.JsonConvert.SerializeObject(notificationJsonResponse);
+            new PushNotificationRepository().sendPushNotification(notificationModel);
+        }
+
+        /// <summary>
         /// Looks up the name and social id for a reset request. Returns null when no active,
         /// non-deleted user has the email.
         /// </summary>
